The shared grid colours, the row header brush and the grid font are read from the theme exactly once, before the type is first used. If the application switches its theme while running, every grid keeps the old look until restart. It should be possible to have these shared values taken from the current theme again at runtime, and code that draws grids needs to be told when that has happened so it can repaint. Refreshing replaces themed values that someone assigned by hand, but the marker colour, which no theme defines, must keep whatever it holds. Start-up values stay as they are.

The static constructor of EAGridHelpers does all the work today. It asks Wrapper for one theme id after another and stores the results in public static fields. The runtime runs a static constructor once per application domain, so whatever theme is active when the type is first touched is the one the fields keep. Nobody can run that code again from outside, because it is not an ordinary method.

The fields are writable, so in principle an application could assign new colours itself after a theme switch. It would then have to repeat the whole mapping from field to theme id, including details such as ColorTextCell using COL_FONT and ColorTextSelect using COL_WHITE. That knowledge belongs here, and a second copy would drift. So I want the loading to live in methods that both the static constructor and a public refresh can call.

I considered turning the fields into properties that ask Wrapper on every read. That would always be current, but it would change the type's public shape: an already compiled assembly that reads the fields would no longer bind, and assignments from outside would need a setter with its own override storage. It would also put a lookup on every painted cell. Keeping the fields and refreshing them on request is the smaller promise, and every existing read or assignment still compiles.

A concrete case: suppose COL_GRID_HEADER is LightGray when the type is first used, and the application then moves to a theme where it is DimGray. Under the present lines ColorHeader stays LightGray for the life of the process. With the new code it is still LightGray until RefreshTheme is called, and DimGray afterwards. This rests on Wrapper.GetColor answering from the current theme; if it keeps its own cache, that cache has to be renewed before the refresh, which still has to be checked.

The marker colour needs a decision of its own. It is set to Color.Purple and the comment beside it says it does not come from the theme. If it sat in the reloadable part, a refresh would quietly turn it back to purple for an application that had set it to, say, Red, although no theme asked for that. I therefore assign it in the static constructor only: it starts as Purple as it does now, and Red survives a refresh. ColorMarkerText is different, since it is read from COL_FONT, so it stays with the themed values and is reloaded.

For themed fields the opposite rule holds. If someone assigned ColorHeader by hand, a refresh replaces it with the theme's value. Tracking which fields were overridden would need extra state per field, and plain fields give no hook to notice an assignment. The comment on the method says this openly, and a caller with its own colours can assign them again when the notification arrives.

The notification matters because new field values alone repaint nothing, and a grid may have copied a colour or the font into its own settings. I add a static event, ThemeRefreshed, raised after colours, brush and font have all been loaded, so a handler never sees a mixture of old and new. If a Wrapper call throws on the way, the exception reaches the caller and the event is not raised. There is no instance to pass, so the sender is null. A static event keeps its subscribers alive, so a control that subscribes has to unsubscribe when it is disposed; I state that next to the declaration. The event needs EventHandler, hence the System import.

The old brush deserves care. BrushTextRowHeader comes from Wrapper.GetBrush, which probably hands out shared objects, and a grid may still hold the previous one while painting. Disposing it here could break drawing elsewhere, so the refresh only replaces the reference. The brush and ColorTextRowHeader are both reloaded in the same pass, so they are renewed together. The refresh takes no lock, and I expect it to be called on the user interface thread, like the drawing code that reads these fields.

A test should first pin the start-up values, with ColorMarker equal to Color.Purple. It should then switch the theme, call RefreshTheme and check that ColorHeader and BrushTextRowHeader follow it, that a ColorMarker previously set to Red is still Red, and that a hand-assigned ColorHeader has given way to the theme. Finally, a ThemeRefreshed handler should run once per call and already read the new values, and a call without any subscriber should pass quietly. The header comment also needs correcting, since it says the values are filled only once.

@@ -1,9 +1,11 @@
 /*
- * Holds the shared grid colours, one brush and a font. The static constructor fills them once from
- * theme ids through Wrapper, before any member is first used. The fields are public and writable,
+ * Holds the shared grid colours, one brush and a font. The static constructor fills them from
+ * theme ids through Wrapper, before any member is first used. RefreshTheme reads the theme ids
+ * again after a theme switch and then raises ThemeRefreshed. The fields are public and writable,
  * so a change is seen by every user. The protected constructor means the type is used only through
  * its static members or through subclasses.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +38,10 @@
 	
 	public static Font GridFont;
 
+	// Raised by RefreshTheme once all themed values are loaded. Users that copied a value or have
+	// to repaint do so here. The event is static, so a control must unsubscribe when it is disposed.
+	public static event EventHandler ThemeRefreshed;
+
 
 	protected EAGridHelpers()
 	{
@@ -45,7 +51,32 @@
 	//Static Constructor
 	static EAGridHelpers()
 	{
-	   // Colors
+		// The marker colour is fixed rather than read from the theme, so a refresh leaves it alone.
+		ColorMarker = Color.Purple;
+
+		LoadColors();
+		LoadBrushesAndFonts();
+	}
+
+
+	// Reads all themed values again, to be called on the UI thread after the theme was switched.
+	// Themed values that were assigned from outside are replaced by those of the theme.
+	public static void RefreshTheme()
+	{
+		// The previous brush and font are not disposed, a grid may still be drawing with them.
+		LoadColors();
+		LoadBrushesAndFonts();
+
+		EventHandler handler = ThemeRefreshed;
+		if (handler != null)
+		{
+			handler(null, EventArgs.Empty);
+		}
+	}
+
+
+	private static void LoadColors()
+	{
 
 		ColorBody = (Color) Wrapper.GetColor("COL_GRID_BODY");
 		ColorBorder = (Color) Wrapper.GetColor("COL_GRID_BORDER");
@@ -61,14 +92,16 @@
 		ColorTextCell = (Color) Wrapper.GetColor("COL_FONT");
 		ColorTextSelect = (Color) Wrapper.GetColor("COL_WHITE");
 		ColorTextCellDis = (Color) Wrapper.GetColor("COL_FONT_DISABLED");
-		// The marker colour is fixed rather than read from the theme.
-		ColorMarker = Color.Purple;
 		ColorMarkerText = (Color) Wrapper.GetColor("COL_FONT");
 		ColorErrorNew = (Color) Wrapper.GetColor("COL_ROLLOUT_WARNING");
 		ColorErrorNewText = (Color) Wrapper.GetColor("COL_FONT");
 		ColorError = (Color) Wrapper.GetColor("COL_ERROR");
 		ColorErrorText = (Color) Wrapper.GetColor("COL_WHITE");
+	}
 
+
+	private static void LoadBrushesAndFonts()
+	{
 		// Brushes
 
 		BrushTextRowHeader = (Brush) Wrapper.GetBrush(Wrapper.GetColorId("COL_GRID_FONT_ROW_HEADER"), Wrapper.BrushType.SolidBrush, System.Drawing.Drawing2D.HatchStyle.Horizontal);
